DialogController only copes with dialogs that close from the top down. If a dialog finishes closing while another one covers it, or its object is destroyed without a close, its entry stays on the stack. It may then be shown again after it was closed, or it blocks the dialogs below, keeps onDialogsClosed from firing and stops its type from opening again. Such dialogs should leave the stack wherever they stand, with the others keeping their order. If the showing dialog has vanished, CloseCurrentDialog, or a request for a type still on the stack, should bring back what remains. Ordinary top-down closing must stay as it is.

The weak point is OnOneDialogClosed. It acts only when current == dialog, and its own comment says a close from any other dialog is ignored. That is safe only if a covered dialog can never close. Nothing in the handler guarantees that, and when it does happen the entry stays on the stack although the dialog behind it is finished.

The most likely way there is timing. Dialog probably plays a closing animation before it raises onDialogClosed, which would have to be checked in that class. If so, a dialog can start closing while it is current, be covered by a newly stacked one a moment later, and deliver its callback once current already points elsewhere. The other way in is an object destroyed from outside, where no callback comes at all.

Take Pause with Shop above it, so dialogs.Count is 2 and current is Shop. Pause now raises its callback. Under the present lines the comparison fails, nothing happens and the count stays 2. Then Shop closes: current becomes null, Pop leaves a count of 1, the test for an empty stack fails, so onDialogsClosed does not fire, and Peek hands Pause to ShowDialog with SHOW_PREVIOUS.

What follows depends on what closing did to Pause. If its object is destroyed, Unity's comparison treats it as null, so ShowDialog returns at its first check. We end with current null and a count of 1. If the object is kept and reused, a dialog the player already closed is shown again. The header comment says togetherCanvas only becomes interactable again once the stack is empty, so in the first case the screen underneath stays locked.

That state does not heal either. CloseCurrentDialog does nothing while current is null. The loop in the typed ShowDialog compares type with dialog2.dialogType, and a destroyed Unity object still answers for an ordinary managed field, so a later request for Pause matches the dead entry and returns. Any other type goes on top of it and runs into the same wall when it closes.

With the new lines, the same sequence goes differently. When Pause raises its callback, RemoveFromStack finds it at index 1 of the array, counted from the top. It pops two entries and pushes Shop back, so the count is 1 and current is still Shop. Because a live dialog is showing, the handler returns without touching the screen. When Shop closes, the count reaches 0, SettleStack fires onDialogsClosed, and there is nothing left to reshow.

I considered leaving the handler alone and only skipping dead entries when reshowing. That covers destroyed objects but not a reused dialog that was closed while covered, because that one is still a live object and looks perfectly valid. The callback is the only sign that it is finished, so it has to be honoured when it arrives. The reverse holds as well: a destroyed object may never raise the callback, so dropping dead entries is needed too. The two measures cover different cases.

Changing dialogs from a Stack to a List would make removal from the middle trivial, but the field is public and the existing tests read dialogs.Count and use it as a collection. I keep the type and rebuild the upper part instead. The stack holds a handful of dialogs at most, so copying it on a close costs nothing that matters.

RemoveFromStack compares by reference rather than with Unity's operator. The question there is whether this very instance is on the stack, and the answer should not change because its object is already gone. It also tells the handler whether the controller still knows the dialog. After Release the stack is empty, so a late callback finds nothing and is ignored, where the old comparison of a null current with a destroyed dialog would have been true and led to a Pop on an empty stack.

DropDestroyedDialogs does the opposite and relies on Unity's null comparison, because being destroyed is exactly what it asks about. It returns early when every entry is alive, so in normal use the stack is not rebuilt. I call it in the core ShowDialog right after the null check, before current is examined, and in SettleStack before the next dialog is chosen. In the typed overload I only skip dead entries in the loop. Removing them there would leave the stack tidied while current still pointed at the lost dialog, if the lookup afterwards yielded nothing.

There remains the case where the showing dialog itself vanishes. Say Pause is covered by Shop and Shop's object is destroyed silently. current then compares equal to null while the count is 2. CloseCurrentDialog now sees that entries remain with nothing showing and settles the stack, which drops Shop and reshows Pause. A typed request for Pause used to return with nothing on screen; it now settles the stack as well. The data and params of that request are still not applied, as for any type already stacked, and I say so in the summary. I do not poll every frame, so recovery waits for the next call; that seems proportionate.

The ordinary path needs care because it carries nearly all the traffic. When the current dialog closes, it is at index 0, so RemoveFromStack amounts to the single Pop of today. SettleStack then clears current and runs the same two checks in the same order. I leave one quirk alone: if an onDialogsClosed subscriber opens a dialog, the second check still sees it and shows it once more. The old comment called the branches exclusive, which is not true in that case, so I reword it.

One assumption deserves a check: hiding a dialog must not raise onDialogClosed, or a covered dialog would now be dropped as soon as it is covered. I think that is safe. The header describes hiding the current dialog as part of showing a new one, and a callback raised at that point would probably already match current and be popped today. The existing test that stacks Pause and Shop and expects two entries also argues against it.

Tests should pin the covered close first: stack two dialogs, invoke the lower one's onDialogClosed, expect one entry and the same current, then close the top and expect an empty stack and exactly one onDialogsClosed. A three-dialog version with the middle one leaving should confirm the order. Destroying the lower dialog, then closing the top and asking for its type again, covers the dead entry. Destroying the top and calling CloseCurrentDialog should bring the lower one back. A callback after Release should change nothing and throw nothing.

@@ -2,9 +2,11 @@
  * Keeps a stack of open dialogs and shows one at a time. The typed ShowDialog overloads turn a
  * DialogType into a Dialog, attach its data and params, and pass it to the core overload. That
  * overload hides, replaces or drops the current dialog according to DialogShow. Each pushed dialog
- * gets OnOneDialogClosed as its close callback. That handler pops the stack and reshows the dialog
- * below with SHOW_PREVIOUS. Showing any dialog makes togetherCanvas non-interactable, and
- * OnDialogsClosed makes it interactable again once the stack is empty.
+ * gets OnOneDialogClosed as its close callback. That handler takes the dialog off the stack, wherever
+ * it stands, and reshows the one below with SHOW_PREVIOUS if nothing else is showing. Dialogs whose
+ * objects were destroyed without a close are dropped from the stack before it is used. Showing any
+ * dialog makes togetherCanvas non-interactable, and OnDialogsClosed makes it interactable again once
+ * the stack is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,23 @@
 	}
 
 	/// <summary>
-	/// A type already anywhere on the stack is ignored, so one type is never stacked twice. SetData
+	/// A type already anywhere on the stack is ignored, so one type is never stacked twice; its data
+	/// and param are not applied. If the showing dialog was destroyed, such a request reshows the
+	/// topmost dialog that is left. Destroyed dialogs do not count as being on the stack. SetData
 	/// and SetParam run before Show, and RefreshData after it.
 	/// </summary>
 	public void ShowDialog(DialogType type, DialogShow option, DialogData data, DialogParams param = null)
 	{
 		foreach (Dialog dialog2 in dialogs)
 		{
-			if (type == dialog2.dialogType)
-			{
+			// A destroyed dialog still answers with its type, so it has to be ruled out first.
+			if (dialog2 != null && type == dialog2.dialogType)
+			{
+				// Entries without a current dialog mean that the showing one was destroyed.
+				if (current == null)
+				{
+					SettleStack();
+				}
 				return;
 			}
 		}
@@ -94,6 +104,9 @@
 		if (dialog == null) {
 			return;
 		}
+		// A destroyed current compares equal to null below, so its entry would otherwise stay
+		// under the new dialog and block everything beneath it.
+		DropDestroyedDialogs();
 		if (current != null)
 		{
 			// With a dialog open, DONT_SHOW_IF_OTHERS_SHOWING throws the new dialog away instead of showing it.
@@ -172,12 +185,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Closes the showing dialog. If that dialog was destroyed without a close, the stack is settled
+	/// instead, as if the close had arrived.
+	/// </summary>
 	public void CloseCurrentDialog()
 	{
 		if (current != null)
 		{
 			current.Close();
 		}
+		else if (dialogs.Count > 0)
+		{
+			SettleStack();
+		}
 	}
 
 	public bool IsDialogShowing()
@@ -194,28 +215,43 @@
 		return current.dialogType == type;
 	}
 
+	/// <summary>
+	/// Called when no dialog is showing any more. Reshows the topmost dialog that still exists, or
+	/// raises onDialogsClosed if none is left.
+	/// </summary>
+	private void SettleStack()
+	{
+		current = null;
+		DropDestroyedDialogs();
+		// onDialogsClosed fires only on an empty stack. The count is read again after it, because
+		// a subscriber may have opened a dialog.
+		if (onDialogsClosed != null && dialogs.Count == 0)
+		{
+			onDialogsClosed();
+		}
+		if (dialogs.Count > 0)
+		{
+			ShowDialog(dialogs.Peek(), DialogShow.SHOW_PREVIOUS);
+		}
+	}
+
 	private void OnOneDialogOpened(Dialog dialog)
 	{
 	}
 
 	private void OnOneDialogClosed(Dialog dialog)
 	{
-		// A close from any dialog other than current is ignored.
-		if (current == dialog)
-		{
-			current = null;
-			dialogs.Pop();
-			// The two branches are exclusive: onDialogsClosed fires only on an empty stack, and
-			// the dialog below is reshown only when one remains.
-			if (onDialogsClosed != null && dialogs.Count == 0)
-			{
-				onDialogsClosed();
-			}
-			if (dialogs.Count > 0)
-			{
-				ShowDialog(dialogs.Peek(), DialogShow.SHOW_PREVIOUS);
-			}
-		}
+		// A close from a dialog that is not on the stack, for example after Release, is ignored.
+		if (!RemoveFromStack(dialog))
+		{
+			return;
+		}
+		// A covered dialog only loses its place; the dialog that is showing stays as it is.
+		if (current != null && current != dialog)
+		{
+			return;
+		}
+		SettleStack();
 	}
 
 	private void OnDialogsClosed()
@@ -227,11 +263,60 @@
 	}
 
 	/// <summary>
-	/// Drops the references without closing or destroying any dialog.
+	/// Drops the references without closing or destroying any dialog. A close that one of them
+	/// raises afterwards is ignored.
 	/// </summary>
 	public void Release()
 	{
 		current = null;
 		dialogs.Clear();
 	}
+
+	/// <summary>
+	/// Takes the topmost entry of this very dialog off the stack and keeps the order of the others.
+	/// Returns false if the dialog is not on the stack. Entries are compared by reference, so the
+	/// answer does not depend on whether the dialog's object still exists.
+	/// </summary>
+	private bool RemoveFromStack(Dialog dialog)
+	{
+		// ToArray lists the top of the stack first.
+		Dialog[] entries = dialogs.ToArray();
+		int found = Array.FindIndex(entries, (Dialog entry) => object.ReferenceEquals(entry, dialog));
+		if (found == -1)
+		{
+			return false;
+		}
+		for (int i = 0; i <= found; i++)
+		{
+			dialogs.Pop();
+		}
+		// The entries that stood above the dialog go back, lowest first.
+		for (int i = found - 1; i >= 0; i--)
+		{
+			dialogs.Push(entries[i]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every dialog whose object was destroyed and keeps the order of the others. The stack
+	/// is left untouched if all of its dialogs still exist.
+	/// </summary>
+	private void DropDestroyedDialogs()
+	{
+		Dialog[] entries = dialogs.ToArray();
+		// Unity's comparison with null is wanted here, since it is true for destroyed objects.
+		if (!Array.Exists(entries, (Dialog entry) => entry == null))
+		{
+			return;
+		}
+		dialogs.Clear();
+		for (int i = entries.Length - 1; i >= 0; i--)
+		{
+			if (entries[i] != null)
+			{
+				dialogs.Push(entries[i]);
+			}
+		}
+	}
 }
